The date converter for cell properties turns an entered date into an OLE Automation number, but does not understand that number afterwards. Displaying it as text gives bare digits instead of a date, and offering it as input is refused.

Please make the number form work in both directions. A number that stands for a legal date should display as that date, be accepted and reported as valid, and end "DateTime.Now" mode when supplied. Callers should also be able to ask for a number, and get one even in that mode. Typed text, and numbers outside the date range, should behave as they do today.

The header comment states the contract that matters here: ConvertFrom returns an explicitly entered date as an OLE Automation double. So the value this converter hands out, and which a property probably stores, is a number and not a DateTime. The rest of the class is written as if the value were always a DateTime, and that mismatch is the whole problem.

CanConvertFrom and CanConvertTo pass their question straight to the standard DateTime converter. That converter knows text and its own design-time descriptor, but not double, so both answer false for typeof(double). IsValid delegates too, so it probably rejects a number for the same reason. The class therefore disowns the very type it produces.

ConvertTo is where a user would notice. Its only special case in front of me is the dateNow check, and nothing there recognises a number. With the flag clear, a double goes on, by the header's account of the class, to the standard converter, which formats any non-date value with its plain ToString. DateTimeCellType attaches this converter to a property through a TypeConverter attribute, so an editor that shows the property probably shows digits.

Take 3/15/2023 entered under en-US. By the header's rule it becomes 45000. Asking the present ConvertTo for text then gives "45000", and feeding that text back in cannot work, because "45000" does not parse as a date. With the number recognised first, 45000 turns into a DateTime for 15 March 2023 and the text is "3/15/2023", which parses back to 45000. The value 45000.5 likewise reads as noon on that day instead of "45000.5".

One way out would be to make ConvertFrom return a DateTime for explicit dates. That would remove the asymmetry at its source, but it changes what callers receive today, and the cell type probably relies on the double. I keep the number as the stored form and teach the other members to read it.

I want one place that decides whether a value is a date in number form, because ConvertFrom, ConvertTo and IsValid all need the same answer. A small private helper, TryGetDateFromNumber, accepts only a double and calls DateTime.FromOADate. That method throws ArgumentException for values outside the range of OLE Automation dates and for NaN, and the helper turns this into a false result. Relying on the library check is better than copying its limits into constants, which could disagree with it near the edges because of rounding.

When ConvertFrom gets a legal number, it is an explicit date just like a typed one, so it must clear dateNow if there is a cell type. Otherwise the cell would go on showing "DateTime.Now" after a definite date had been supplied. I return the incoming value itself and not a rebuilt one, since FromOADate rounds to milliseconds and a trip through DateTime could alter the last digits. An illegal number does not enter this branch, so it leaves the flag alone and carries on into the existing path, where the standard converter should refuse it as it does now.

I considered also accepting digits typed as text and decided against it. Somebody who types "2024" probably means a year and gets a parse error today. Reading it as a day count would silently produce a date in July 1905. An error is the better result there, and once numbers display as dates nobody needs to type the raw count. Text therefore keeps its present handling, and CanConvertFrom only gains the double type.

For output there are two requests to separate. For a string destination, a legal number is replaced by its DateTime before the rest of the method runs, so it is formatted by the same rules as any other date. I limit this to strings because that is the broken display. Other destinations keep seeing the value they were given, which avoids changing what a design-time serializer might receive.

For a double destination the order relative to dateNow matters. At present the flag wins for every destination type, so a caller asking for a number gets the string "DateTime.Now". Once CanConvertTo promises double, that would be a broken promise and probably an invalid cast in the caller. So the number request is answered before the flag is looked at. With dateNow set and a DateTime of noon on 15 March 2023, the present lines return the string, while the new ones return 45000.5. That is the moment held in the value, not a fresh reading of the clock, which suits a conversion. All other destinations still get the literal text while the flag is set.

The number request has three outcomes, and I put them in ConvertToNumber so that ConvertTo stays readable. A DateTime goes through ToOADate, a legal number is returned unchanged, and anything else is handed to the standard converter with typeof(double), which raises its usual unsupported conversion exception. DateTime values in years that OLE Automation cannot represent make ToOADate throw OverflowException. I leave that visible, because there is no correct number to give.

Two display edges deserve a mention. A number outside the legal range does not turn into a date, so with the flag clear it still shows as plain digits, and a property editor does not fail merely because it paints an odd value. Zero is a legal number and now shows as 30 December 1899, the OLE Automation base date, where it showed "0" before. That is what zero means in this form, so I do not treat it as blank.

The comments have to move with the behaviour. The header says that only ConvertFrom and ConvertTo differ from the standard converter, which stops being true once the two capability checks and IsValid know about double. The summary above CreateInstance claims that every member below it delegates unchanged, so it has to stop short of IsValid. The remark in ConvertTo about any destination type needs its exception for double.

A test should pin the round trip under a fixed culture: text to number, number to text, and back to the same number. It should check that a supplied number clears dateNow on a cell type and comes back unchanged, and that a double destination yields a double with the flag set while a string destination still yields "DateTime.Now". Beyond that, double.NaN and a huge value such as 1e10 should be invalid, be refused as input and still convert to text without an exception, and the text "2024" should still be rejected.

@@ -1,10 +1,14 @@
 /*
- * Wraps the standard DateTime converter for properties of a DateTimeCellType. Every member except
- * ConvertFrom and ConvertTo delegates to the standard converter unchanged. ConvertFrom returns an
- * explicitly entered date as an OLE Automation double. It treats empty input or "DateTime.Now" as
- * a request for the current time and records this in the cell type's dateNow flag. ConvertTo reads
- * that flag and shows "DateTime.Now" instead of a date. The flag on the cell instance is the only
- * state the two methods share.
+ * Wraps the standard DateTime converter for properties of a DateTimeCellType. ConvertFrom returns
+ * an explicitly entered date as an OLE Automation double. It treats empty input or "DateTime.Now"
+ * as a request for the current time and records this in the cell type's dateNow flag. ConvertTo
+ * reads that flag and shows "DateTime.Now" instead of a date. The flag on the cell instance is the
+ * only state the two methods share.
+ *
+ * The double form is understood in both directions: it is accepted as input, counts as valid, is
+ * shown as the date it stands for, and can be requested as a destination type. A double outside
+ * the OLE Automation date range is not a date and is left to the standard converter. All members
+ * not concerned with this delegate to the standard converter unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,11 @@
         ITypeDescriptorContext context, 
         Type sourceType)
     {
+        // ConvertFrom returns dates as doubles, so a double is accepted as input too.
+        if (sourceType == typeof(double))
+        {
+            return true;
+        }
         return DateConverter.CanConvertFrom(context, sourceType);
     }
 
@@ -31,6 +40,11 @@
         ITypeDescriptorContext context, 
         Type destinationType)
     {
+        // The OLE Automation number of a date can be requested directly.
+        if (destinationType == typeof(double))
+        {
+            return true;
+        }
         return DateConverter.CanConvertTo(context, destinationType);
     }
 
@@ -43,6 +57,18 @@
         // Otherwise dtct is null.
         FarPoint.Win.Spread.CellType.DateTimeCellType dtct = context != null ? context.Instance as FarPoint.Win.Spread.CellType.DateTimeCellType : null;
         bool flag = true;
+        DateTime date;
+
+        if (TryGetDateFromNumber(value, out date))
+        {
+            // A number is an explicit date, so it ends the "DateTime.Now" mode. The value itself
+            // is returned because a DateTime would round it to milliseconds.
+            if (dtct != null)
+            {
+                dtct.dateNow = false;
+            }
+            return value;
+        }
 
         if (dtct != null)
         {
@@ -82,10 +108,25 @@
         Type destinationType)
     {
         FarPoint.Win.Spread.CellType.DateTimeCellType dtct = context != null ? context.Instance as FarPoint.Win.Spread.CellType.DateTimeCellType : null;
+        DateTime date;
+
+        // A caller that asks for a number cannot use the literal text, so this comes before the
+        // dateNow check.
+        if (destinationType == typeof(double))
+        {
+            return ConvertToNumber(context, culture, value);
+        }
+
+        // A date in number form is shown as a date and not as its digits.
+        if (destinationType == typeof(string) && TryGetDateFromNumber(value, out date))
+        {
+            value = date;
+        }
+
         if (dtct != null)
         {
-            // While dateNow is set, the literal text is returned for any value and destination
-            // type.
+            // While dateNow is set, the literal text is returned for any value and for every
+            // destination type except double.
             if (dtct.dateNow)
             {
                 return "DateTime.Now";
@@ -96,7 +137,8 @@
     }
 
     /// <summary>
-    /// This member and the ones below delegate to the standard DateTime converter without change.
+    /// This member and the ones below, up to but not including IsValid, delegate to the standard
+    /// DateTime converter without change.
     /// </summary>
     public override object CreateInstance(
         ITypeDescriptorContext context, 
@@ -140,7 +182,52 @@
 
     public override bool IsValid(ITypeDescriptorContext context, object value)
     {
-        return DateConverter.IsValid(context, value);
+        DateTime date;
+        return TryGetDateFromNumber(value, out date) || DateConverter.IsValid(context, value);
+    }
+
+    /// <summary>
+    /// Returns the OLE Automation number for a DateTime or for a number that is already a legal
+    /// date. Any other value is left to the standard converter, which rejects it.
+    /// </summary>
+    private object ConvertToNumber(
+        ITypeDescriptorContext context,
+        CultureInfo culture,
+        object value)
+    {
+        DateTime date;
+        if (value is DateTime)
+        {
+            return ((DateTime)value).ToOADate();
+        }
+        if (TryGetDateFromNumber(value, out date))
+        {
+            return value;
+        }
+        return DateConverter.ConvertTo(context, culture, value, typeof(double));
+    }
+
+    /// <summary>
+    /// Reads a double as an OLE Automation date. Returns false for any other type and for numbers
+    /// outside the range of legal dates.
+    /// </summary>
+    private static bool TryGetDateFromNumber(object value, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        if (!(value is double))
+        {
+            return false;
+        }
+
+        try
+        {
+            date = DateTime.FromOADate((double)value);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
     }
 
 
